When the customer display is unplugged, its port is in use, or it stops answering, the checkout screen suffers for it. An error from the display while the screen is being laid out abandons the remaining setup, and an error while the change panel is being dismissed leaves that panel open over the sale. A secondary display should never block selling. The cashier should still get a fully laid-out screen and a panel that closes, plus one readable Chinese message giving the likely cause, not repeated while the fault lasts. Unrelated errors must still surface.

The checkout view talks to the customer display in two places, and in both the call sits in the middle of work that has nothing to do with the display. In `SetConWidth` a zero total goes out through `PosCalculate.ShowCustDisTotal` right after the sales list is bound to no data and just before that list gets its height. In `ChangeStrReturn` the display is switched to `InsertGoods` and sent "0.00" before the change panel is hidden. Neither place has any handling, so whatever the display code throws goes straight out of the method.

I have to infer how those calls fail. The display is probably a serial device, and a .NET serial port raises a small family of exceptions: `UnauthorizedAccessException` when the port is taken, `IOException` when it is missing or has dropped, `TimeoutException` when a write is not accepted, `InvalidOperationException` when the port is not open, and `ArgumentException` for an unusable port name. It still has to be checked whether `CustomerDisplay` and `PosCalculate` already swallow some of these. If they do, the handling here costs nothing; if they do not, the cashier pays for it.

Take the change panel first. Suppose `bPlayStart` is true, the panel is visible and the cable has been pulled, so `DisplayData("0.00", true)` throws an `IOException`. Under the present lines the check on `mychangeStr.Visible` is never reached, the panel stays visible and `Refresh` does not run. The cashier dismisses the panel and it stays there, with an error that says nothing about the sale. Under the new lines the same exception is recorded, `mychangeStr.Visible` becomes false, the view repaints, and only then does a warning say that the port is missing or disconnected.

The layout case is worse because more depends on it. If `ShowCustDisTotal` throws, `myretailListProdView.Height` is never set from `pnlLeft.Height`, and nothing after that point in `SetConWidth` runs. `SetmyControl` calls `SetConWidth` first and builds the `FrmMainController` afterwards, so the controller is not built either. The main chooser form calls straight into `_frmMainController` on the view it creates, so a failed display can probably turn up later as a null reference far from its cause. With the fault contained, the list gets its height and setup carries on to the controller.

The simplest remedy is an empty catch around each call. I reject it because a dark customer display is something the shop has to fix, and silence would leave the customer without a total while nobody at the till knows. The opposite remedy, a message box inside each catch, is also wrong: during layout it would open over a half-sized screen and pump window messages before the controller exists. So recording and telling need to be separate steps.

That gives two small private methods. `UseCustDisplay` runs the display work and, on a recognised failure, keeps a description in `_custDisplayFault`. `ShowCustDisplayFault` shows that description once the caller has finished its own work. `SetmyControl` calls it as its last statement, after the mode-dependent buttons are settled, and `ChangeStrReturn` calls it after the panel is gone and the view has repainted. By the time the modal box appears, the screen behind it is in a usable state.

I also do not want to catch everything and label it a display problem. `GetCustDisplayCause` maps the five exception types above to a Chinese sentence and returns null for anything else, and in that case the catch block rethrows with a bare `throw`. A `NullReferenceException` from missing settings, for instance, still comes out as itself. The mapping is somewhat generous, since `InvalidOperationException` and `ArgumentException` can come from ordinary bugs too, so the exception's own text is appended beneath the friendly sentence and the evidence is not lost.

For the change panel I go a little further and hide it in a `finally` block. Whatever goes wrong with the display, recognised or not, an overlay that refuses to close is never the right outcome. An unrecognised exception still propagates from `ChangeStrReturn`, only now with the panel already hidden. I do not do the equivalent in `SetConWidth`: an unknown error there may mean the layout itself cannot be trusted, so it stops as it does today.

Repetition matters as much as the first message. A shop may run for a day with a broken display, and a warning after every sale would be nearly as disruptive as the stuck panel. `_custDisplayFaultTold` suppresses the message once it has been shown, and a display call that completes clears both fields, so a display that is repaired and then fails again gets a fresh warning. I deliberately do not warn again when only the cause changes, because a missing port can raise one exception on opening and another on writing, and alternating between them would bring the nagging back.

The flag is set before the box opens, not after. `MessageBox.Show` pumps messages, so another handler could reach the same reporting method while the first box is still up; setting the flag first keeps that from stacking a second one. The owner is `FindForm()`, which puts the box over the hosting form and returns null if the control has no parent yet, which `MessageBox.Show` accepts. All of this assumes the calls arrive on the UI thread, which is probably true for layout and for a click handler.

`SetConWidth` is public, so something may call it alone. In that case a recognised fault no longer throws; it waits in the field until `SetmyControl` or `ChangeStrReturn` next finishes, or is dropped if the display works again before then. I think that is acceptable, because a display that has recovered needs no warning, and I put it in the method's summary so that nobody is surprised by the quiet return.

Callers will notice two things. The five recognised exception types no longer escape from these calls to the display, and `SetmyControl` can wait on a warning box before it returns. When the display works, the same values go out at the same points: zero total with false during layout, then `InsertGoods` followed by "0.00" with true on dismissal. No signature changes, so the forms that create this view and read its public fields compile as they are.

A test needs the display made to fail on demand, which static classes make awkward, so a manual pass with the port unplugged is probably the realistic start. It should pin down that opening the view with a dead display gives a sales list as tall as the left panel, a non-null `_frmMainController` and exactly one warning. Dismissing the change panel next, still with a dead display, should hide it without a second warning. Reconnecting, completing one dismissal, and unplugging again should produce a new warning.

Two further cases guard the edges. With `bPlayStart` false the display is not touched at all in `ChangeStrReturn`, so the panel hides with no new fault recorded. With an exception outside the five types, such as a `NullReferenceException` inside the display code, the error must still reach the caller, and on the dismissal path the panel must be hidden all the same. Those two keep the handling from growing into a blanket catch later.

@@ -1,7 +1,9 @@
 /*
  * Sets up the full-screen POS checkout view. SetmyControl first calls SetConWidth to size the
  * panels to the screen. It then builds a TradeProdBC and hands it, along with the child views, to
- * a FrmMainController. Button captions, visibility and highlight images are set from the static
+ * a FrmMainController. A customer display that cannot be reached stops neither step: the fault is
+ * kept and shown to the cashier once the view is ready.
+ * Button captions, visibility and highlight images are set from the static
  * CurrUserLogin settings (business type, take-away flag) and from the _sign mode. State lives in
  * public fields and in CurrUserLogin. _isKeyOpen tracks whether the keyboard strip is hidden (0),
  * collapsed (1) or expanded (2).
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 using OrderDal;
@@ -74,6 +77,16 @@
         /// is 0 a click on the keyboard button changes nothing.
         /// </summary>
         public int _isKeyOpen;
+        /// <summary>
+        /// Text of the last customer display fault, or null when the last call to the display
+        /// went through.
+        /// </summary>
+        private string _custDisplayFault;
+        /// <summary>
+        /// True once the cashier has been told about the current fault. It is cleared when the
+        /// display works again, so a lasting fault is announced only once.
+        /// </summary>
+        private bool _custDisplayFaultTold;
 
         private PosTableBc _posTableBc = new PosTableBc();
         private PosConfigBC _posConfigBc = new PosConfigBC();
@@ -123,6 +136,11 @@
         #endregion
  
         #region  控制添加控件的大小
+        /// <summary>
+        /// Sizes the view to its screen. A customer display fault does not interrupt the layout
+        /// and is not thrown; it is kept until SetmyControl or ChangeStrReturn reports it, or
+        /// until the display works again.
+        /// </summary>
         public void SetConWidth()
         {
             Rectangle rect = new Rectangle();
@@ -170,7 +188,8 @@
             // Binds the list to no data with a count of 0 and sends a zero total to the customer
             // display, so each layout pass starts with an empty sale on screen.
             this.myretailListProdView.SetBindingSource(null, 0);
-            PosCalculate.ShowCustDisTotal(new decimal(0), false);
+            // The sizes set below do not depend on the display, so a fault there must not stop them.
+            UseCustDisplay(() => PosCalculate.ShowCustDisTotal(new decimal(0), false));
             this.myretailListProdView.Height = this.pnlLeft.Height;
             #endregion
 
@@ -290,6 +309,9 @@
                 this.btnVip.Visible = false;
                 this.lblVip.Visible = false;
             }
+
+            // Comes last, so the message box opens over a finished view and not a half-built one.
+            ShowCustDisplayFault();
         }
         #endregion
 
@@ -298,24 +320,107 @@
         #region 唱收
         private void ChangeStrReturn(object sender, EventArgs e)
         {
-            // When bPlayStart is set, the customer display is switched to goods-entry mode and
-            // shows 0.00 before the change panel closes.
-            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.bPlayStart)
-            {
-                CustomerDisplay.DispiayType = CustomerDispiayType.InsertGoods;
-                CustomerDisplay.DisplayData("0.00", true);
-            }
-            // Hides the change panel if it is visible, then repaints so it disappears at once.
-            if (mychangeStr.Visible)
-            {
-                this.mychangeStr.Visible = false;
-            }
-            this.Refresh();
-        }
-        #endregion
-
-
-
+            try
+            {
+                // When bPlayStart is set, the customer display is switched to goods-entry mode and
+                // shows 0.00 before the change panel closes.
+                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.bPlayStart)
+                {
+                    UseCustDisplay(() =>
+                    {
+                        CustomerDisplay.DispiayType = CustomerDispiayType.InsertGoods;
+                        CustomerDisplay.DisplayData("0.00", true);
+                    });
+                }
+            }
+            finally
+            {
+                // Hides the change panel if it is visible, then repaints so it disappears at once.
+                // This runs whatever the display did, so the panel never stays over the sale.
+                if (mychangeStr.Visible)
+                {
+                    this.mychangeStr.Visible = false;
+                }
+                this.Refresh();
+            }
+            ShowCustDisplayFault();
+        }
+        #endregion
+
+
+
+
+        #region 客显异常处理
+        /// <summary>
+        /// Runs work on the customer display. A device fault is kept in _custDisplayFault so the
+        /// caller can finish its own work first; any other exception is passed on.
+        /// </summary>
+        /// <param name="work">The calls to make on the display.</param>
+        private void UseCustDisplay(Action work)
+        {
+            try
+            {
+                work();
+                // The display works, so a later fault is a new one and is announced again.
+                _custDisplayFault = null;
+                _custDisplayFaultTold = false;
+            }
+            catch (Exception ex)
+            {
+                string cause = GetCustDisplayCause(ex);
+                if (cause == null)
+                {
+                    throw;
+                }
+                _custDisplayFault = cause + Environment.NewLine + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gives the likely cause of a display fault in words the cashier can act on.
+        /// </summary>
+        /// <param name="ex">The exception raised while using the display.</param>
+        /// <returns>The cause, or null when the exception is not a device fault.</returns>
+        private static string GetCustDisplayCause(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "客显端口被其他程序占用，或没有访问权限。";
+            }
+            if (ex is TimeoutException)
+            {
+                return "客显没有响应，请检查电源和连接线。";
+            }
+            if (ex is IOException)
+            {
+                return "客显端口不存在或连接已断开，请检查连接线和端口设置。";
+            }
+            if (ex is InvalidOperationException)
+            {
+                return "客显端口没有打开，请检查客显设置。";
+            }
+            if (ex is ArgumentException)
+            {
+                return "客显端口设置不正确，请检查客显设置。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the cashier about a kept display fault, once for as long as the fault lasts.
+        /// </summary>
+        private void ShowCustDisplayFault()
+        {
+            if (_custDisplayFault == null || _custDisplayFaultTold)
+            {
+                return;
+            }
+            // Set before the box opens, because other events can still arrive while it is shown.
+            _custDisplayFaultTold = true;
+            MessageBox.Show(this.FindForm(), "客显无法使用，不影响收银。" + Environment.NewLine + _custDisplayFault,
+                "客显异常", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
 
         /// <summary>
         /// 收银键盘按钮
